The prescription repricing form runs its work on a hand-made thread that sets the progress bar, buttons and panel directly and shows message boxes from that thread. It only gets away with this because the form switches off the framework's cross-thread check for the whole application. It also pumps messages from the worker, and the cancel request is a plain shared field. The repricing run should move off the UI thread properly: progress, cancellation and all messages should reach the form on the UI thread. Closing should stay blocked during a run, and the user-visible messages and results should not change.

Today btnSave_Click validates, asks for a backup and then calls UpdateSelectedPrice, which starts a new Thread on UpdateSelectedPriceThread. That method does everything itself. It disables pnlMain and btnSave, switches btnCancel into Abort mode, sets progressBar1's Minimum, Maximum and Value, and bumps Value by one per prescription. It calls Application.DoEvents, shows the 582 and 586 error boxes and the final summary box, and restores the controls in its finally block. All of that runs on the worker thread.

The constructor makes this possible by setting Control.CheckForIllegalCrossThreadCalls to false, and its comment says that is the reason. That setting is static, so building this one form turns off the cross-thread safety net for every control in the process. The real problem is not the check, though. Touching Win32 controls from a thread that does not own them can corrupt state or deadlock, whether or not the check complains. Application.DoEvents on the worker thread does nothing useful, because that thread has no message queue of its own. The cancel signal is a plain bool written by btnCancel_Click on the UI thread and read by the worker, with nothing that guarantees the worker ever sees the write.

I want a clean split. The worker only reads and writes the database. Everything visual happens on the UI thread. The System.ComponentModel namespace is already imported, and BackgroundWorker gives exactly this split without new dependencies. RunWorkerAsync called from the click handler captures the form's synchronization context. ProgressChanged and RunWorkerCompleted are then raised on the UI thread, and CancelAsync with CancellationPending replaces the hand-rolled flag. I could keep the raw Thread and wrap every control access in Invoke. But that scatters marshalling through the loop and still needs a separate channel for the outcome, so the worker component fits better.

The worker field, named priceWorker, replaces operationCanceled and is created and wired in the constructor, in place of the cross-thread line. I keep it out of InitializeComponent so the designer section stays as it is, and I dispose it in Dispose next to components. Nothing else in the file sets CheckForIllegalCrossThreadCalls. Other forms probably do not rely on this form having switched it off, since it only happens when this form is built. The header comment and the field comments that describe the shared flag have to be rewritten.

UpdateSelectedPrice now does the UI half of the old thread start on the UI thread. It disables pnlMain and btnSave, puts btnCancel into Abort mode, resets the bar and sets Maximum to dt.Rows.Count, then calls RunWorkerAsync with the table. It also refuses to start when the worker is already busy, although btnSave is disabled during a run anyway. btnCancel_Click keeps its Close-mode branch and otherwise calls CancelAsync while the worker is busy.

The worker method, priceWorker_DoWork, keeps the old loop nearly word for word: the per-row field reads, the presdetail query, the price lookup, the compare and the update command. What changes is how it reports. Instead of showing a message and returning, it records an outcome in a small private result object and returns. The outcomes are Completed, QueryFailed, UpdateFailed and PriceLookupFailed, and the result also carries the count of updated service rows. The result is assigned to e.Result before the loop, so every early return still hands it back. A pending cancel sets e.Cancel and returns at the same point where the old flag was checked, before the prescription is touched. Exceptions are no longer caught inside. They pass through the finally block, which still closes the connection with its empty catch, and arrive as e.Error.

Progress has one wrinkle. The bar's Maximum is the prescription count, not 100, so the percentage argument of ReportProgress is not what the bar needs. I pass the processed count as the user state and compute a percentage only to satisfy the call. ProgressChanged casts the user state back and clamps it to Maximum before assigning Value. The bar still moves before a prescription is processed, so after a cancel or error it counts the unfinished one, as the old comment says.

Take a run over 250 prescriptions. Under the present lines, the worker thread sets progressBar1.Value to 1, 2, … 250 directly. Under the new lines, the worker calls ReportProgress(0, 1) for the first row and ReportProgress(50, 125) for the 125th. On the UI thread the bar shows 1 and then 125. A full run ends at 250 either way, and the summary box shows the same text with the same count of updated service rows.

Now a cancel after 40 prescriptions. Today btnCancel_Click sets operationCanceled. The worker sees it before the 41st, returns without a summary, and the finally block re-enables the panel, the buttons and Close mode. With the new lines CancelAsync sets CancellationPending. The worker sets e.Cancel and returns before the 41st, and RunWorkerCompleted arrives with Cancelled true. It shows nothing and restores the same controls. The 40 prescriptions already written keep their new prices. There is still no transaction, and the doc comment keeps saying so.

The completed handler must be careful about e.Result. BackgroundWorker throws InvalidOperationException when Result is read after a cancel and TargetInvocationException when it is read after an error, so I check e.Error first and then Cancelled, and read Result only in the remaining branch. For an error it keeps the old order: it disables btnCancel, writes Error.SaveToFile with "Error 586" and shows the 586 box. For Completed it disables btnCancel and shows the summary with result.UpdatedCount. QueryFailed and UpdateFailed both show the same 582 box that the two old call sites showed. PriceLookupFailed shows nothing, matching the old silent return. A finally block then re-enables pnlMain, btnSave and btnCancel and puts btnCancel back into Close mode on every path, as the old finally did.

FormClosing used btnSave.Enabled as the in-progress marker. I now ask priceWorker.IsBusy and keep the btnSave test as well. IsBusy turns false just before RunWorkerCompleted runs, and btnSave stays disabled until that handler's finally block, so both together cover the whole run including the final message. Callers create the form with the parameterless or CalculateYear constructor and show it with ShowDialog. Neither signature changes, so those calls keep working.

One behavioural difference deserves a sentence. The old Thread was a foreground thread that kept the process alive until it finished. BackgroundWorker uses a thread-pool thread, which is a background thread. Since the form refuses to close while the worker is busy and is shown modally, a normal close cannot cut a run short. Price.GetServicePriceForUpdate still runs on the worker. If it shows its own messages on failure, which is probably the case given that this form shows none for that path, those would still come from the worker thread. That is worth checking separately rather than guessing at here.

A test should check several things. A full run leaves the bar at Maximum and reports the same updated-row count as before. A cancel restores Close mode without reading e.Result or showing a message. A thrown exception, such as a non-string RD value that breaks the cast, logs "Error 586" and re-enables the form. Both 582 outcomes show the 582 box. Closing the form during a run is refused.

@@ -3,8 +3,9 @@
  * A Save click runs CheckValidation, which loads the matching prescriptions and asks the user to
  * confirm. It then runs CreateBackup, and only after both pass does it start a worker thread. For
  * each service row the worker asks Price.GetServicePriceForUpdate for a new price and share, and
- * writes back only the rows that differ. The UI thread and the worker share two pieces of state:
- * the operationCanceled flag, and btnSave.Enabled, which marks a run in progress for FormClosing.
+ * writes back only the rows that differ. The worker runs on a BackgroundWorker and touches no
+ * control: progress, cancellation and the final outcome pass through the worker's own events, so
+ * every control change and every message of this form happens on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,32 @@
 	internal class frmUpdatePresPrice : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Written by btnCancel_Click on the UI thread and read by the worker before each
-		/// prescription; the worker clears it at the start of every run.
-		/// </summary>
-		private bool operationCanceled;
+		/// Runs the repricing off the UI thread. btnCancel_Click asks it to stop, and it reports
+		/// progress and its outcome back through events raised on the UI thread.
+		/// </summary>
+		private BackgroundWorker priceWorker;
+
+		/// <summary>
+		/// How a run that was neither canceled nor ended by an exception finished.
+		/// </summary>
+		private enum UpdateOutcome
+		{
+			Completed,
+			QueryFailed,
+			UpdateFailed,
+			PriceLookupFailed
+		}
+
+		/// <summary>
+		/// Handed from the worker to priceWorker_RunWorkerCompleted through e.Result.
+		/// UpdatedCount counts service rows, not prescriptions.
+		/// </summary>
+		private sealed class UpdateResult
+		{
+			public UpdateOutcome Outcome;
+			public int UpdatedCount;
+		}
+
 		private IContainer components;
 		private Panel pnlMain;
 		private ParizButton btnCancel;
@@ -48,9 +71,14 @@
 			this.InitializeComponent();
 			this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
 			this.BackColor = MedicalVars.formBackColor;
-			// The worker thread sets the progress bar and buttons directly; this lets those calls
-			// run without the cross-thread check.
-			Control.CheckForIllegalCrossThreadCalls = false;
+			// The worker never touches a control; its progress and completion events are raised
+			// on the UI thread, which is where RunWorkerAsync is called from.
+			this.priceWorker = new BackgroundWorker();
+			this.priceWorker.WorkerReportsProgress = true;
+			this.priceWorker.WorkerSupportsCancellation = true;
+			this.priceWorker.DoWork += new DoWorkEventHandler(this.priceWorker_DoWork);
+			this.priceWorker.ProgressChanged += new ProgressChangedEventHandler(this.priceWorker_ProgressChanged);
+			this.priceWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.priceWorker_RunWorkerCompleted);
 			Parameters.ReloadSystemParameters();
 		}
 
@@ -113,20 +141,33 @@
 		}
 
 		/// <summary>
-		/// Returns at once, so the click handler does not wait; the thread is a foreground thread
-		/// by default and keeps the process running until it finishes.
+		/// Puts the form into its running state on the UI thread and hands the rows to the worker.
+		/// Returns at once, so the click handler does not wait; FormClosing refuses to close the
+		/// form until the run has finished.
 		/// </summary>
 		private void UpdateSelectedPrice(DataTable dt) {
-			new Thread(new ParameterizedThreadStart(this.UpdateSelectedPriceThread)).Start((object)dt);
+			if (this.priceWorker.IsBusy)
+				return;
+			// A disabled btnSave also blocks closing the form until the completed handler
+			// re-enables it.
+			this.pnlMain.Enabled = false;
+			this.btnSave.Enabled = false;
+			// Abort mode makes btnCancel_Click ask the worker to stop instead of closing the form.
+			this.btnCancel.ButtonMode = ParizButton.Mode.Abort;
+			this.progressBar1.Value = 0;
+			this.progressBar1.Minimum = 0;
+			// One step per prescription, so Value reaches Maximum on a full run.
+			this.progressBar1.Maximum = dt.Rows.Count;
+			this.priceWorker.RunWorkerAsync(dt);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e) {
-			// While the worker runs the button is in Abort mode and only raises the flag. The flag
-			// is checked before each prescription.
+			// While the worker runs the button is in Abort mode and only requests a cancel. The
+			// worker checks the request before each prescription.
 			if (this.btnCancel.ButtonMode == ParizButton.Mode.Close)
 				this.Close();
-			else
-				this.operationCanceled = true;
+			else if (this.priceWorker.IsBusy)
+				this.priceWorker.CancelAsync();
 		}
 
 		/// <summary>
@@ -199,40 +240,38 @@
 		}
 
 		/// <summary>
-		/// obj is the DataTable from CheckValidation. There is no transaction, so rows written
-		/// before a cancel, failed lookup or error stay changed.
-		/// </summary>
-		private void UpdateSelectedPriceThread(object obj) {
+		/// Runs on a thread-pool thread; e.Argument is the DataTable from CheckValidation. It only
+		/// reads and writes the database and leaves every control and message to
+		/// priceWorker_RunWorkerCompleted. There is no transaction, so rows written before a
+		/// cancel, failed lookup or error stay changed.
+		/// </summary>
+		private void priceWorker_DoWork(object sender, DoWorkEventArgs e) {
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			DataTable prescriptions = (DataTable)e.Argument;
+			UpdateResult result = new UpdateResult();
+			result.Outcome = UpdateOutcome.Completed;
+			// Set before the loop so every early return hands the outcome back.
+			e.Result = result;
 			// Starts as null so the finally block can try Close even when the constructor or Open
 			// failed.
 			OleDbConnection oleDbConnection = null;
 			try {
-				// Clearing the flag here stops a cancel from an earlier run from ending this one
-				// at once.
-				this.operationCanceled = false;
-				// A disabled btnSave also blocks closing the form until the finally block
-				// re-enables it.
-				this.pnlMain.Enabled = false;
-				this.btnSave.Enabled = false;
-				// Abort mode makes btnCancel_Click set the flag instead of closing the form.
-				this.btnCancel.ButtonMode = ParizButton.Mode.Abort;
-				DataTable prescriptions = (DataTable)obj;
-				this.progressBar1.Value = 0;
-				this.progressBar1.Minimum = 0;
-				// One step per prescription, so Value reaches Maximum on a full run.
-				this.progressBar1.Maximum = prescriptions.Rows.Count;
-				int updatedCount = 0;
+				int total = prescriptions.Rows.Count;
+				int processed = 0;
 				oleDbConnection = new OleDbConnection(MedicalVars.dataConnectionString);
 				oleDbConnection.Open();
 				foreach (DataRow presRow in prescriptions.Rows) {
-					// A cancel returns without the summary message; the finally block still
+					// A cancel returns without the summary message; the completed handler still
 					// restores the controls.
-					if (this.operationCanceled)
+					if (worker.CancellationPending) {
+						e.Cancel = true;
 						return;
+					}
 					// The bar moves before the prescription is processed, so after a cancel or
-					// error it also counts the prescription that was not finished.
-					this.progressBar1.Value += 1;
-					Application.DoEvents();
+					// error it also counts the prescription that was not finished. The count goes
+					// as the user state because the bar's Maximum is the row count, not 100.
+					++processed;
+					worker.ReportProgress(processed * 100 / total, processed);
 					// A null id becomes 0, and the detail query then looks up id=0.
 					int presId = presRow.IsNull("id") ? 0 : Convert.ToInt32(presRow["id"]);
 					int pc = presRow.IsNull("pc") ? 0 : Convert.ToInt32(presRow["pc"]);
@@ -246,7 +285,7 @@
 					DataTable details = new DataTable();
 					// All lookups and updates in the run share one open connection.
 					if (!AccessDatabase.Query(oleDbConnection, Command1, out details)) {
-						ParizMessage.ShowOkMessage("خطای شماره 582", ParizMessageIcon.Error, "Error 582");
+						result.Outcome = UpdateOutcome.QueryFailed;
 						return;
 					}
 					foreach (DataRow detailRow in details.Rows) {
@@ -257,10 +296,12 @@
 						int oldShare = detailRow.IsNull("ms") ? 0 : Convert.ToInt32(detailRow["ms"]);
 						int ps;
 						int ss;
-						// A failed lookup ends the whole run with no message from this method.
-						if (!Price.GetServicePriceForUpdate(oleDbConnection, pt, pc, jb, sd, serviceId, mr, index, out ps, out ss))
+						// A failed lookup ends the whole run with no message from this form.
+						if (!Price.GetServicePriceForUpdate(oleDbConnection, pt, pc, jb, sd, serviceId, mr, index, out ps, out ss)) {
+							result.Outcome = UpdateOutcome.PriceLookupFailed;
 							return;
-						// Writes only changed price or share. updatedCount counts service rows,
+						}
+						// Writes only changed price or share. UpdatedCount counts service rows,
 						// not prescriptions. Rows match on id and sid, so repeated sid rows in one
 						// prescription get the same values.
 						if (oldPrice != ps || oldShare != ss) {
@@ -273,28 +314,62 @@
 								serviceId
 							});
 							if (!AccessDatabase.NonQuery(oleDbConnection, Command2)) {
-								ParizMessage.ShowOkMessage("خطای شماره 582", ParizMessageIcon.Error, "Error 582");
+								result.Outcome = UpdateOutcome.UpdateFailed;
 								return;
 							}
-							++updatedCount;
+							++result.UpdatedCount;
 						}
 					}
 				}
-				// The finally block enables the button again right after this.
-				this.btnCancel.Enabled = false;
-				ParizMessage.ShowOkMessage(string.Format("قیمت های تعداد {0} خدمت به روز گردید!", updatedCount), ParizMessageIcon.Information, "اصلاح قیمتها");
-			}catch (Exception ex) {
-				// Prescriptions already updated before the exception keep their new prices.
-				this.btnCancel.Enabled = false;
-				Error.SaveToFile(ex, "Error 586");
-				ParizMessage.ShowOkMessage("خطای شماره 586", ParizMessageIcon.Error, "Error 586");
 			}finally {
-				// Close throws if the connection was never created. The empty catch lets the
-				// controls below be restored on every exit path.
+				// Close throws if the connection was never created. The empty catch keeps that from
+				// replacing the exception, if any, that ended the run; it reaches e.Error.
 				try {
 					oleDbConnection.Close();
 				}catch {
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raised on the UI thread; the user state is the number of prescriptions reached so far.
+		/// </summary>
+		private void priceWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			int processed = (int)e.UserState;
+			if (processed > this.progressBar1.Maximum)
+				processed = this.progressBar1.Maximum;
+			this.progressBar1.Value = processed;
+		}
+
+		/// <summary>
+		/// Raised on the UI thread once the worker has stopped, whatever the reason. It shows the
+		/// message that belongs to the outcome and then puts the form back into its idle state.
+		/// </summary>
+		private void priceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			try {
+				if (e.Error != null) {
+					// Prescriptions already updated before the exception keep their new prices.
+					this.btnCancel.Enabled = false;
+					Error.SaveToFile(e.Error, "Error 586");
+					ParizMessage.ShowOkMessage("خطای شماره 586", ParizMessageIcon.Error, "Error 586");
+				}else if (!e.Cancelled) {
+					// Result may be read only when the run was neither canceled nor failed.
+					UpdateResult result = (UpdateResult)e.Result;
+					switch (result.Outcome) {
+					case UpdateOutcome.Completed:
+						// The finally block enables the button again right after this.
+						this.btnCancel.Enabled = false;
+						ParizMessage.ShowOkMessage(string.Format("قیمت های تعداد {0} خدمت به روز گردید!", result.UpdatedCount), ParizMessageIcon.Information, "اصلاح قیمتها");
+						break;
+					case UpdateOutcome.QueryFailed:
+					case UpdateOutcome.UpdateFailed:
+						ParizMessage.ShowOkMessage("خطای شماره 582", ParizMessageIcon.Error, "Error 582");
+						break;
+					}
+					// A failed price lookup shows no message from this form.
+				}
+				// A canceled run shows no message.
+			}finally {
 				// These lines run on success, cancel, early return and error alike, putting the
 				// form back into its idle state.
 				this.pnlMain.Enabled = true;
@@ -305,11 +380,12 @@
 		}
 
 		/// <summary>
-		/// Closing is refused while the worker runs, which is when btnSave is disabled.
+		/// Closing is refused while the worker runs and until its completed handler has finished.
 		/// </summary>
 		private void frmUpdatePresPrice_FormClosing(object sender, FormClosingEventArgs e) {
-			// btnSave is disabled only between the start of the worker and its finally block.
-			if (this.btnSave.Enabled)
+			// IsBusy turns false just before the completed handler runs, and btnSave stays
+			// disabled until that handler's finally block, so together they cover the whole run.
+			if (!this.priceWorker.IsBusy && this.btnSave.Enabled)
 				return;
 			e.Cancel = true;
 		}
@@ -320,6 +396,8 @@
 		protected override void Dispose(bool disposing) {
 			if (disposing && this.components != null)
 				this.components.Dispose();
+			if (disposing && this.priceWorker != null)
+				this.priceWorker.Dispose();
 			base.Dispose(disposing);
 		}
 
